The "at least three full cats" rule in the end door is written out twice: the announcement check and the trigger check each spell out the same sum of six head-class counters and the same literal 3. If the threshold changes or another cat head is added, both copies must change together, and they can easily drift apart. The rule should live in one place, and behaviour should stay exactly as it is.

Today the class makes the same decision in two places. `GameCanWin`, polled from `Update` every frame, adds `Topaz_Cat_Head.FULL_TOPAZ_CAT_COLLECTED`, `Rubin_Cat_Head.FULL_RUBIN_CAT_COLLECTED`, `Emerald_Cat_Head.FULL_EMERALD_CAT_COLLECTED`, `Sapphire_Cat_Head.FULL_SAPPHIRE_CAT_COLLECTED`, `Gold_Cat_Head.FULL_GOLD_CAT_COLLECTED` and `Diamond_Cat_Head.FULL_DIAMOND_CAT_COLLECTED`, compares the total with `>= 3`, and also requires `end_trap_defense_key == 0` before it starts `waiter1`. `OnTriggerEnter` repeats the identical six-term sum and `>= 3` before it starts `RaiseCatsAndWall`. Each copy is one very long line, so it is hard to check by eye that the two really match. Nothing ties them together. Changing the threshold, or adding a seventh head class, means editing both lines, and missing one would leave the announcement and the door disagreeing.

I will move the sum into a private static method, `TotalFullCatsCollected`, with one counter per line. The threshold becomes a private constant, `FULL_CATS_NEEDED`. A small `EnoughCatsCollected` method compares the two, and both call sites use it. `GameCanWin` keeps its extra `&& end_trap_defense_key == 0` test. It stays at the call site and outside the helper, because only the announcement is one-shot: the trigger path deliberately ignores the key. Keeping that test out of the helper keeps the helper's meaning the same for both callers.

I considered two alternatives. A public property would widen the class's surface for no caller that needs it, so the helpers stay private. Caching the total in a field is worse still. The counters belong to other classes and change behind this object's back, so reading them fresh each time, as both checks do now, is the correct behaviour.

Nothing else has to change. `end_trap_defense_key` keeps its name, its static nature and its 0/1 meaning, which other scripts and tests read and write directly. The short-circuit order is preserved. The count is evaluated first and the key second, just as before, and neither has side effects. The counters are probably plain ints, since the existing code adds them and compares the result with an int literal. `TotalFullCatsCollected` returns `int` on that basis. The comments "if at least three full cats are collected" and "once the total is at least three" stay accurate, because the constant is 3.

Two examples show the behaviour is unchanged. With Topaz, Rubin and Gold each at 1 and the rest at 0, the old lines sum to 3. `3 >= 3` holds, so with the key at 0 `waiter1` starts, and a trigger entry starts `RaiseCatsAndWall`. The new lines give `TotalFullCatsCollected() == 3` and `EnoughCatsCollected()` true, so both do the same. With only two counters at 1 the total is 2, and neither path fires under either version. The existing tests that drive the key and the animators already pin this down. A useful addition would be a case at exactly 2 versus 3, entering the trigger, to guard the boundary now that it lives in the constant.

@@ -50,10 +50,30 @@
     public void GameCanWin()
     {
 
-        if (Topaz_Cat_Head.FULL_TOPAZ_CAT_COLLECTED + Rubin_Cat_Head.FULL_RUBIN_CAT_COLLECTED + Emerald_Cat_Head.FULL_EMERALD_CAT_COLLECTED + Sapphire_Cat_Head.FULL_SAPPHIRE_CAT_COLLECTED + Gold_Cat_Head.FULL_GOLD_CAT_COLLECTED + Diamond_Cat_Head.FULL_DIAMOND_CAT_COLLECTED >= 3 && end_trap_defense_key == 0)
+        if (EnoughCatsCollected() && end_trap_defense_key == 0)
         {
             StartCoroutine(waiter1());
         }
+    }
+
+    // Number of full cats that must be collected before the end door opens.
+    private const int FULL_CATS_NEEDED = 3;
+
+    // Sum of the full-cat counters of all six head classes, read fresh on every call.
+    private static int TotalFullCatsCollected()
+    {
+        return Topaz_Cat_Head.FULL_TOPAZ_CAT_COLLECTED
+            + Rubin_Cat_Head.FULL_RUBIN_CAT_COLLECTED
+            + Emerald_Cat_Head.FULL_EMERALD_CAT_COLLECTED
+            + Sapphire_Cat_Head.FULL_SAPPHIRE_CAT_COLLECTED
+            + Gold_Cat_Head.FULL_GOLD_CAT_COLLECTED
+            + Diamond_Cat_Head.FULL_DIAMOND_CAT_COLLECTED;
+    }
+
+    // Shared by the announcement check and the trigger check.
+    private static bool EnoughCatsCollected()
+    {
+        return TotalFullCatsCollected() >= FULL_CATS_NEEDED;
     }
     IEnumerator waiter1()
     {
@@ -72,7 +92,7 @@
     {
         // There is no tag check here. Any collider entering the trigger starts the sequence once
         // the total is at least three, and each entry starts another copy.
-        if (Topaz_Cat_Head.FULL_TOPAZ_CAT_COLLECTED + Rubin_Cat_Head.FULL_RUBIN_CAT_COLLECTED + Emerald_Cat_Head.FULL_EMERALD_CAT_COLLECTED + Sapphire_Cat_Head.FULL_SAPPHIRE_CAT_COLLECTED + Gold_Cat_Head.FULL_GOLD_CAT_COLLECTED + Diamond_Cat_Head.FULL_DIAMOND_CAT_COLLECTED >= 3)
+        if (EnoughCatsCollected())
         {
             StartCoroutine(RaiseCatsAndWall());
         }
